A disk encryption set with no managed identity passes validation, although it cannot be used to encrypt disks without one. Callers who need a usable set should be able to have validation reject a missing identity, while everyone else keeps today's results and JSON.

Validate runs the base Resource checks, then calls Properties.Validate() when Properties is not null. Identity plays no part, as the comment there says outright. In Azure, a set reaches its key through its managed identity, so one without an identity is a legitimate object but no use for encrypting disks. A caller preparing a set for that purpose gets no local warning and probably learns of the omission only later, from the service or when a disk is attached.

Rejecting a null Identity unconditionally would be the shortest fix, but it would break callers who validate a set without one today, which the present code accepts. A separate validation method would avoid that, yet any code that already calls Validate() would never reach it. I prefer an opt-in boolean on the model, RequireIdentity, which Validate reads itself. It defaults to false, and JsonIgnore keeps it out of the payload, since it is a local instruction and not a field of the resource.

Take a set that passes the base checks, with Identity null and Properties null. At present Validate returns normally, and it still does with RequireIdentity left at false. With RequireIdentity set to true, the same set throws a ValidationException with the CannotBeNull rule and "Identity" as its target. If Identity holds any object, the new check passes and validation goes on to Properties as before.

The check sits after base.Validate(), so a resource failure still surfaces first, and before the properties, so a missing identity is reported ahead of a nested error. Only presence is tested; I leave the identity's content alone, and the comment claiming Identity is never validated has to be reworded to say so. Tests should pin down the null identity with the option off and on, a present identity with it on, and that serialized output contains no trace of the option.

@@ -53,6 +53,14 @@
         public EncryptionSetProperties Properties { get; set; }
 
         /// <summary>
+        /// Gets or sets whether Validate rejects a set that has no identity. It
+        /// is off by default and is never part of the JSON sent to or read from
+        /// the service.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequireIdentity { get; set; }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
@@ -62,8 +70,13 @@
         {
             // The Resource checks run first, so if they throw, the properties are never examined.
             base.Validate();
-            // A null Properties is allowed and skips the nested checks. Identity is never
-            // validated here, whatever its content.
+            // Only the presence of Identity is checked, and only when RequireIdentity is set.
+            // Its content is never validated here.
+            if (RequireIdentity && Identity == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "Identity");
+            }
+            // A null Properties is allowed and skips the nested checks.
             if (Properties != null)
             {
                 Properties.Validate();
